Nothing in a schema can be renamed once it is added. Constraints, fields and indexes take their name at construction and nothing can change it afterwards. Today the only way to rename is to delete the item and add it again. That moves the item to the end of its list. It also drops an index's field list, and every setting made through the item's setters has to be copied over by hand. Schema should offer a rename for any named constraint, field or index. The rename must keep the item in place with all its settings, and follow the existing schema-wide rules for names. It should report whether an item with the old name was found.

Each of Constraint, Field and Index keeps its name in a private _name that only its internal constructor sets, and Name has a getter only. Schema has Add*, Delete*, HasItem and Clear, but no way to change a name. A caller who wants a new name has to delete and re-add the item. DeleteField followed by AddField appends the new Field at the end of _fields, so its position in Fields changes. Index objects fare worse: AddIndexCore builds a fresh Index from a name, a type and a string array. Every IndexField option set later through Descending, Collation or the tile properties is lost unless the caller copies it back.

I want one public Schema method, RenameItem(oldName, newName), that returns a Boolean marshalled as U1 like HasItem. It looks up oldName with FindItem in constraints, then fields, then indexes, the same order HasItem uses. Names are unique across all three lists, so at most one list can match. If nothing matches it returns false. I prefer false over the ArgumentOutOfRangeException that DeleteConstraint and its siblings give through RemoveAt(-1). A rename of a missing name is a question the caller can act on, and there is no existing error code for "not found" that I could reuse without inventing one.

For the new name I reuse the instance CheckNewItem, so an empty or null newName gives ErrorNameEmpty and a taken name gives ErrorNameDuplicate. These are exactly the messages Add* already produces. One case needs care. FindItem compares with InvariantCultureIgnoreCase, so renaming "total" to "Total" would find the item itself and be refused as a duplicate. I therefore skip CheckNewItem when oldName and newName are equal under that same comparison. That skip cannot let an empty name through, because oldName was found, so it is non-empty, and a string equal to it ignoring case is non-empty too. A null oldName simply matches nothing and gives false.

To actually change the name, each of the three item classes gets an internal Rename that assigns _name. I keep it internal rather than adding a public setter on Name. A public setter would bypass the schema-wide uniqueness check entirely, because an item does not know which Schema holds it. Name stays virtual and get-only, so the public shape of the item classes and every existing caller are unchanged. The Constraint summary currently says the name is fixed at construction. That becomes false, so I reword it to say the name changes only through Schema.RenameItem.

The item object stays the same instance in the same list slot, so the live views see the change at once. Fields[1] is still the same Field, now answering to the new name, and the string indexer finds it under the new name and returns null for the old one. An Index keeps its _fields list and _fieldsSet, so its IndexFieldSet and every option bit survive.

Index field names are not touched. Index.AddField checks names only against that index's own list and never against the schema's fields. So there is no recorded link from an IndexField to a Field that a field rename would have to follow. Renaming IndexFields themselves is a separate matter, and I leave it out.

An example: with fields "Id" and "Total", RenameItem("total", "Amount") today does not exist, and the workaround leaves "Amount" at position 1 only because Total happened to be last. With the new code it returns true, and Fields[1].Name becomes "Amount" while Fields["Total"] becomes null. RenameItem("Id", "TOTAL") throws ErrorNameDuplicate and leaves "Id" as it was. RenameItem("total", "TOTAL") returns true and changes only the casing. RenameItem("Sum", "X") returns false and changes nothing.

Tests should cover the following. A rename in each of the three lists must keep the item's position and identity. An index's fields and options must survive its rename. A case-only rename must succeed. A clash with a name in another list must be refused, for example renaming a constraint to an existing index name. An empty new name must give ErrorNameEmpty. A missing old name must return false without throwing.

@@ -320,13 +320,45 @@
         }
 
         /// <summary>
-        /// Name is fixed at construction, while Expression and ExpressionContext can be reassigned;
-        /// the setters do no checking, so null can be stored after construction.
+        /// Gives the constraint, field or index named oldName the name newName. The item keeps its
+        /// position and every other setting. Returns false when no item has oldName. The new name
+        /// follows the same schema-wide rules as Add, except that a change of case only is allowed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public System.Boolean RenameItem(System.String oldName, System.String newName) {
+            System.Int32 constraint;
+            System.Int32 field;
+            System.Int32 index;
+            constraint = Schema.FindItem(_constraints, oldName);
+            field = constraint >= 0 ? -1 : Schema.FindItem(_fields, oldName);
+            index = constraint >= 0 || field >= 0 ? -1 : Schema.FindItem(_indexes, oldName);
+            if (constraint < 0 && field < 0 && index < 0)
+                return false;
+            if (!System.String.Equals(oldName, newName, System.StringComparison.InvariantCultureIgnoreCase))
+                CheckNewItem(newName);
+            if (constraint >= 0)
+                _constraints[constraint].Rename(newName);
+            else if (field >= 0)
+                _fields[field].Rename(newName);
+            else
+                _indexes[index].Rename(newName);
+            return true;
+        }
+
+        /// <summary>
+        /// Name is set at construction and changes only through Schema.RenameItem, while Expression
+        /// and ExpressionContext can be reassigned; the setters do no checking, so null can be
+        /// stored after construction.
         /// </summary>
         public class Constraint : Item {
             private System.String _expression;
             private System.String _expressionContext;
             private System.String _name;
+
+            // Called only by Schema.RenameItem, after the new name has been checked.
+            internal void Rename(System.String name) {
+                _name = name;
+            }
 
             internal Constraint(System.String name, System.String expression, System.String expressionContext) {
                 _name = name;
@@ -453,6 +485,11 @@
             private System.String _expressionContext;
             private System.String _name;
             private System.Int32 _type;
+
+            // Called only by Schema.RenameItem, after the new name has been checked.
+            internal void Rename(System.String name) {
+                _name = name;
+            }
 
             internal Field(System.String name, System.String expression, System.String expressionContext, System.Int32 type) {
                 _name = name;
@@ -857,6 +894,12 @@
             private System.String _name;
             private System.Int32 _type;
 
+            // Called only by Schema.RenameItem, after the new name has been checked; the field
+            // list and its options are left as they are.
+            internal void Rename(System.String name) {
+                _name = name;
+            }
+
             internal Index(System.String name, System.Int32 type) {
                 _name = name;
                 _type = type;
